Simplify the merge step for nullable DateTime maximums. The actual rule is small: keep the latest date seen, or report empty if no date arrived. Today it is buried under wrapper members that each spend four lines on a single expression, and under state handling that tests for null and then unwraps the same nullable by hand in more than one place. The stored date is also called Value, right beside a parameter called value that has its own Value. Make the rule easy to read and check. Results, exceptions and the public surface must stay exactly as they are.

The job of this class is one rule: among partial maximums, keep the latest DateTime, and give an empty result if none carried a date. What surrounds that rule is mostly ceremony. GetAggregator and Next each exist twice, once for the ValueResult<DateTime> pair and once for IAggregationResult, and all four bodies are a single return statement wrapped in braces. The nested aggregator has the same shape in its explicit GetResult, which only calls the public one.

The second source of noise is the state. The aggregator holds a private nullable auto-property called Value with a plain getter and setter, so it does nothing a field would not do. Its name makes the comparison in Add harder to follow than it should be, because this.Value, value.Value and the parameter value all meet in one condition. A reader has to check the casing to know which side is the stored date and which is the incoming one. Calling the stored date latest says what it is and removes that clash. The property is private to the nested class, so no caller can depend on the name.

The third is the manual unwrapping. Add tests this.Value against null and then calls GetValueOrDefault before comparing. C# already defines the less-than operator between a DateTime? and a DateTime, so once the null case is handled the stored nullable can be compared directly. I keep the explicit null test, because the lifted operator returns false when its left side is null, and without the test the first date would never be stored.

There is a shorter form I am tempted by and reject: falling back to DateTime.MinValue when nothing is stored and comparing once. That breaks when the only date that arrives is DateTime.MinValue itself. It is not strictly later than the fallback, so it would be dropped and the aggregator would answer Empty instead of a result holding that date. Negating a greater-or-equal comparison would be correct, but it relies on the reader remembering how null behaves there. Two plain conditions state the rule better.

I also consider storing the incoming ValueResult<DateTime> itself and returning it from GetResult, which would remove the nullable altogether. Today a non-empty answer is built through AggregationResult.Value from the stored date, whereas that approach would hand back one of the input objects. It is probably harmless, but it changes which object the caller receives, and I would have to check the result type to be sure. A tidy-up should not carry that question, so the state stays a DateTime? and the result is still built the same way.

Take 1 March, then a result without a value, then 5 March. Under the present lines the stored date is null at first, so 1 March is taken; the valueless result fails the HasValue test and changes nothing; 5 March is strictly later and replaces it, and GetResult wraps 5 March. Under the new lines the state goes through the same steps: null, 1 March, 1 March, 5 March. If the order is 5 March and then 1 March, the comparison is false both before and after, and 5 March stays. If only valueless results arrive, latest is still null and the conditional in GetResult picks ValueResult<DateTime>.Empty, as the early return does now.

Ties deserve care because DateTime comparison looks at ticks and not at Kind. Two dates with equal ticks but different kinds compare as equal, and since the test is strict, the first one to arrive is kept along with its kind. The new comparison is strict as well, so that stays true. Relaxing it to less-or-equal would look innocent and would quietly change which kind comes out.

For the one-expression members I use expression bodies. The file already relies on an auto-property initialiser and on nameof, which belong to the same language version, so this asks nothing new of the compiler. I do not try to make one GetAggregator call the other: the two return different interface types, and whether one converts to the other depends on declarations elsewhere. Each keeps creating its own new Aggregator, so merges still share no state, and both Next members still return the same object. MaxNullableDateTimeAggregation hands out the shared Instance, and nothing it relies on moves.

The untyped Add keeps its cast and the comment about InvalidCastException, but passes the cast result straight on instead of through a local. A null item still passes the cast and reaches the typed Add, which refuses it with ArgumentNullException. The two comments that mention Value, the one at the top and the one above the comparison, have to follow the new name, otherwise they would describe a member that no longer exists.

A test should pin the behaviour on both sides of the tidy-up: ascending and descending dates, a valueless result between two dates, only valueless results, and DateTime.MinValue as the single date. I would add equal ticks with different kinds, expecting the first, and a Reset after a date, expecting Empty. Running the same sequence through the untyped interface, plus an item of another result type that must throw InvalidCastException, covers the explicit members.

@@ -1,7 +1,7 @@
 /*
  * Merges partial maximum results, each a ValueResult<DateTime>, into one latest DateTime. Instance
  * holds the single shared object, and Next returns it again so merging can repeat at deeper
- * levels. Every GetAggregator call gives a new Aggregator whose nullable Value stays null until a
+ * levels. Every GetAggregator call gives a new Aggregator whose latest date stays null until a
  * result with a value arrives, so the shared object holds no merge state. Merging only results
  * whose HasValue is false yields Empty.
  */
@@ -20,33 +20,17 @@
             get;
         } = new MaxNullableDateTimeNextAggregation();
 
-        public IAggregator<ValueResult<DateTime>, ValueResult<DateTime>> GetAggregator()
-        {
-            return new Aggregator();
-        }
+        public IAggregator<ValueResult<DateTime>, ValueResult<DateTime>> GetAggregator() => new Aggregator();
 
-        public IAggregation<ValueResult<DateTime>, ValueResult<DateTime>> Next()
-        {
-            return this;
-        }
+        public IAggregation<ValueResult<DateTime>, ValueResult<DateTime>> Next() => this;
 
-        IAggregator<IAggregationResult> IAggregation<IAggregationResult>.GetAggregator()
-        {
-            return new Aggregator();
-        }
+        IAggregator<IAggregationResult> IAggregation<IAggregationResult>.GetAggregator() => new Aggregator();
 
-        IAggregation<IAggregationResult> IAggregation<IAggregationResult>.Next()
-        {
-            return this;
-        }
+        IAggregation<IAggregationResult> IAggregation<IAggregationResult>.Next() => this;
 
         private sealed class Aggregator : IAggregator<ValueResult<DateTime>, ValueResult<DateTime>>, IAggregator<IAggregationResult>
         {
-            private DateTime? Value
-            {
-                get;
-                set;
-            }
+            private DateTime? latest;
 
             public void Add(ValueResult<DateTime> value)
             {
@@ -56,42 +40,29 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
-                // A result replaces Value when none is stored yet or when it is strictly later;
-                // for B, a valueless result, then C with B < C, Value goes B, B, C.
-                if (value.HasValue && (this.Value == null || this.Value.GetValueOrDefault() < value.Value))
+                // A result replaces latest when none is stored yet or when it is strictly later;
+                // for B, a valueless result, then C with B < C, latest goes B, B, C.
+                if (value.HasValue && (this.latest == null || this.latest < value.Value))
                 {
-                    this.Value = value.Value;
+                    this.latest = value.Value;
                 }
             }
 
-            public ValueResult<DateTime> GetResult()
-            {
-                if (this.Value == null)
-                {
-                    return ValueResult<DateTime>.Empty;
-                }
+            public ValueResult<DateTime> GetResult() =>
+                this.latest.HasValue
+                    ? AggregationResult.Value(this.latest.Value)
+                    : ValueResult<DateTime>.Empty;
 
-                return AggregationResult.Value(this.Value.GetValueOrDefault());
-            }
-
-            public void Reset()
-            {
-                this.Value = null;
-            }
+            public void Reset() => this.latest = null;
 
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
             {
                 // Only ValueResult<DateTime> survives this cast; other result types throw
                 // InvalidCastException.
-                ValueResult<DateTime> value = (ValueResult<DateTime>)item;
-
-                this.Add(value);
+                this.Add((ValueResult<DateTime>)item);
             }
 
-            IAggregationResult IAggregator<IAggregationResult>.GetResult()
-            {
-                return this.GetResult();
-            }
+            IAggregationResult IAggregator<IAggregationResult>.GetResult() => this.GetResult();
         }
     }
 }
